When a login attempt fails, the login action only returns false. The code around it cannot tell whether the credentials were refused, the role is not an admin role, or the user was sent to change an initial password. These cases call for different follow-ups in the login form, such as where to put the focus or which hint to show.

Make the authentication controller report how the most recent attempt ended, including success and an attempt that broke off before finishing. Messages, the password dialog, the clearing of the password field and the returned result must stay as they are.

The action built by AuthenticateUserAction has three ways to fail, and all three look the same from outside. Each one clears _view.PasswordText and returns false. The reason is known exactly at the point of failure, but it goes only into a debug message and into what the user sees on screen. Nothing keeps it for the code that runs the action.

The controller does expose AuthContext, so the first question is whether a caller could work out the reason from that. For refused credentials it could, because AuthContext.IsAuthorized is false. For the role case the caller would have to repeat the comparison of role names. Two copies of the same rule can drift apart, so I do not want that.

The initial password case is worse for such a derivation. The dialog receives AuthContext.User as its UserLogin, so it probably works on the same user object that the context holds. If it updates that object after a successful change, the user no longer looks like someone with an initial password by the time the action returns. That behaviour of PasswordChangeForm still has to be checked, but the result should not depend on it either way. The controller should record the reason itself, at the moment it decides.

I add an enum, LoginOutcome, with the values None, NotAuthenticated, InsufficientRole, InitialPassword and Succeeded, and a property LastOutcome beside AuthContext. An enum suits this better than several boolean properties, because exactly one reason applies to an attempt and booleans would allow contradictory combinations. Changing the action's own result type is not attractive: the lambda returns a bool to UIAction, which is a general class, and one controller's need does not justify touching it. The property has a private setter like AuthContext, so only the controller decides the value.

The three failure paths already share the same two closing statements, and each would now need a third. I put them together in a private method, Reject, which stores the outcome, clears the password field and returns false. Each path then ends with a return of Reject and its own reason, so a failure cannot return without stating one. Reject stores the outcome before it clears the field, so any handler that reacts to the password text changing already sees the right value.

ShowError stays outside Reject. Only the first two paths show an error text, while the third opens the modal dialog instead. Folding the message into the helper would need an optional argument for that one case and would make the paths harder to read. The order within each path is unchanged: the message or dialog comes first, and the field is cleared afterwards.

An attempt that throws needs attention. If Authenticate throws, for instance because the database is unreachable, neither Reject nor the success path is reached. Without a reset, LastOutcome would still describe the previous attempt. I therefore set it to None as the first step of every attempt, before the service is called. AuthContext keeps its previous object in that situation, which is today's behaviour and which I leave alone. A caller who sees None after running the action knows that the attempt did not complete, and that the context may be an older one.

On the success path I set Succeeded last, after the DialogResult is OK and _connectionProvider.CurrentUser has been assigned. Should assigning the current user throw, the outcome stays None and does not claim a login that was only half completed. This matches the existing comment, which says that the current user is set only after every check has passed.

Take a user who enters a wrong password. Today AuthContext.AuthError is shown, PasswordText becomes null and the action returns false. With the new lines the same three things happen, and LastOutcome is NotAuthenticated. Now take a user with valid credentials whose role is neither SysAdmin nor Admin. Today that attempt also gives a cleared field and false, after the text from Resources.Ungenügende_Berechtigungen. Afterwards it gives the same, with LastOutcome equal to InsufficientRole, so the two attempts can finally be told apart.

While the password dialog is open, LastOutcome is still None, because Reject runs after ShowDialog returns. I accept that: the property describes how an attempt ended, and this one has not ended yet. I also do not distinguish a completed password change from a cancelled one. The login fails in both cases and the user has to sign in again, and what result the dialog reports for each is a matter for PasswordChangeForm.

Tests should pin down one outcome per path, together with the unchanged return value and the cleared password field. A fresh controller should report None. The most valuable case is a sequence: a refused attempt followed by one where the service throws must leave None and not NotAuthenticated. A refused attempt followed by a successful one must end with Succeeded and the current user assigned. The controller gets its services from Bootstrapper, so such tests probably need substitutes registered there. Existing callers need no change, since the constructor, AuthContext and the action keep their signatures.

@@ -18,6 +18,37 @@
 
 namespace PayrollAdminUI.Controllers.LoginFormControllers
 {
+    /// <summary>
+    /// Tells how the most recent login attempt ended.
+    /// </summary>
+    internal enum LoginOutcome
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the most recent one has not run to its end.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The authentication service did not accept the credentials.
+        /// </summary>
+        NotAuthenticated,
+
+        /// <summary>
+        /// The credentials are valid, but the user's role is not an admin role.
+        /// </summary>
+        InsufficientRole,
+
+        /// <summary>
+        /// The user had an initial password and has to sign in again after changing it.
+        /// </summary>
+        InitialPassword,
+
+        /// <summary>
+        /// All checks passed and the user is the connection provider's current user.
+        /// </summary>
+        Succeeded
+    }
+
     internal class AuthenticationController
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
@@ -38,18 +69,24 @@
         /// </summary>
         public IUserAuthContext AuthContext { get; private set; }
 
+        /// <summary>
+        /// Reset to None when an attempt starts and set when it ends. It therefore stays None if
+        /// the attempt breaks off with an exception.
+        /// </summary>
+        public LoginOutcome LastOutcome { get; private set; }
+
         public IUIAction AuthenticateUserAction()
         {
             var dbAction = new UIAction(_view, "User authentication", args =>
             {
+                LastOutcome = LoginOutcome.None;
                 Logger.Debug("Trying to authenticate user: " + _view.LoginText);
                 AuthContext = _authenticationService.Authenticate(_view.LoginText, _view.PasswordText);
                 if (!AuthContext.IsAuthorized)
                 {
                     Logger.Debug("User authentication failed for user: " + _view.LoginText);
                     ShowError(AuthContext.AuthError);
-                    _view.PasswordText = null;
-                    return false;
+                    return Reject(LoginOutcome.NotAuthenticated);
                 }
 
                 // Roles are compared by name, so a user passes when the role name equals either
@@ -59,8 +96,7 @@
                 {
                     Logger.Debug($"User {AuthContext.User} is neither admin nor sysadmin");
                     ShowError(Resources.Ungenügende_Berechtigungen);
-                    _view.PasswordText = null;
-                    return false;
+                    return Reject(LoginOutcome.InsufficientRole);
                 }
 
                 // A user with an initial password must change it in a modal dialog. The login
@@ -73,8 +109,7 @@
                     {
                         UserLogin = AuthContext.User
                     }.ShowDialog(_view);
-                    _view.PasswordText = null;
-                    return false;
+                    return Reject(LoginOutcome.InitialPassword);
                 }
 
                 Logger.Debug($"Login successful for user {AuthContext.User}");
@@ -84,11 +119,23 @@
                 // The current user is set on the connection provider only after every check has
                 // passed.
                 _connectionProvider.CurrentUser = AuthContext.User;
+                LastOutcome = LoginOutcome.Succeeded;
 
                 return true;
             });
 
             return dbAction.NoWaitForm();
+        }
+
+        /// <summary>
+        /// Ends a failed attempt: records why it failed and clears the password field.
+        /// Always returns false, which is the action's result for a failed login.
+        /// </summary>
+        private bool Reject(LoginOutcome outcome)
+        {
+            LastOutcome = outcome;
+            _view.PasswordText = null;
+            return false;
         }
 
         private void ShowError(string error)
